The SMS template client spells out every wire name as a separate string literal. The three CAP topics each repeat "RenneVik.PushMessage.SmsTemplates:", the five controller routes each repeat "smsTemplates/", and the HttpClient name sits inline in the constructor. Subscribers and tests have to copy these strings by hand, and a typo in any copy silently breaks delivery. The client should expose each topic, route and client name once, as public compile-time names that others can reference. Every value sent on the wire must stay exactly as it is today.

The client wraps three ways of reaching the SMS template backend. It can call a local `ISmsTemplatesService`, publish through a CAP publisher, or fall back to HTTP against the push-message server. Each public method passes lambdas to the base class's `GetAsync` or `SetAsync`, and every lambda except the service one carries a hard-coded string. The HTTP ones carry a route such as `$"smsTemplates/page"` or `$"smsTemplates/delete"`. The publisher ones carry a topic such as "RenneVik.PushMessage.SmsTemplates:Set". The constructor passes the literal "pushMsg" to the base. In all, nine string literals describe the contract with the outside world, and each is written independently.

The constructor's comment already shows why this is fragile. It says the tests compare the topic prefix with the class name without "Client", and that the class and the topics must be renamed together. Right now that prefix appears three times, once inside each of `SetAsync`, `SyncAsync` and `DeleteAsync`. Someone renaming the class could update two of them and miss the third. A typo in one topic is worse, because nothing fails at build time. The message simply goes to a topic no subscriber listens on. The consuming side has the same weakness: a CAP subscriber has to type "RenneVik.PushMessage.SmsTemplates:Sync" again on its own.

I want each name to exist once as a public `const string` on the class, with the full names built from shared prefixes. `TopicPrefix` holds "RenneVik.PushMessage.SmsTemplates:". `SetTopic`, `SyncTopic` and `DeleteTopic` are `TopicPrefix` plus "Set", "Sync" and "Delete". `RoutePrefix` holds "smsTemplates/". `PageRoute`, `ListRoute`, `GetRoute`, `SetRoute` and `DeleteRoute` append "page", "list", "get", "set" and "delete". `HttpClientName` holds "pushMsg". Each method then refers to its constant instead of a literal, and the constructor passes `HttpClientName` to the base.

These must be `const` rather than `static readonly`. A subscriber attribute argument has to be a compile-time constant, and that is probably how the other side of these topics declares its handlers. Concatenating two `const string` values is itself a constant expression, so `SetTopic` is just as usable there as a literal. A static readonly field would be fine inside this class, but it would force subscribers to keep their own copies, which defeats the purpose.

I also considered deriving the prefix from the type name, since the tests tie the two together. `nameof(SmsTemplatesClient)` gives "SmsTemplatesClient", and stripping "Client" is not something a constant expression can do. Computing the prefix at runtime from `GetType().Name` would lose the const property. It would also let a class rename change the wire topic without anyone touching it, and stored CAP messages and existing subscribers depend on that topic. The prefix stays a plain literal, written once, with the rename warning moved onto it where a reader will actually see it.

Values must not drift, because the server routes and broker topics are fixed. Take `SetAsync` with any request. Today it publishes to "RenneVik.PushMessage.SmsTemplates:Set". Afterwards it publishes to `SetTopic`, which evaluates to `TopicPrefix + "Set"`, the same string exactly. The HTTP fallback of `PageAsync` sends a POST to `$"smsTemplates/page"`, an interpolated string with no holes, so the value is just "smsTemplates/page". After the change it sends to `PageRoute`, which is "smsTemplates/" + "page", the same value. The arguments around the route and topic are untouched: the method, the query-versus-body placement, "application/json" and the cancellation token. Behaviour is therefore identical.

`SyncAsync` still has no HTTP fallback, and I am not adding one. Its comment says the tests expect false when neither a local service nor a publisher is available. It only gains `SyncTopic` in place of its literal. Its inner comment about one message carrying the whole `SyncRequest<SetSmsTemplatesRequest>` still holds and stays as it is. `SyncTopic` is probably the constant that subscriber-side code most needs, because a mismatched topic there drops a whole batch at once.

The constructor's summary mixes a description of the wire contract with the rename warning. Once the constants exist, the rename warning belongs on `TopicPrefix`. The HttpClient note belongs on `HttpClientName`. The constructor comment can then just say that it uses the client named by `HttpClientName` and publishes on topics built from `TopicPrefix`. It keeps the sentences about page and list using POST with a JSON body, and get and delete using the query string. That way no comment claims a literal lives somewhere it no longer does.

The class is listed by type in the record-client tests, and it keeps its name, base class, interfaces and every method signature. Adding public constants does not change how it is constructed or resolved through `ITransient`. The existing check that the topic prefix matches the class name keeps holding because the string is unchanged. Nothing in the DI registration or the base class's `GetAsync`/`SetAsync` contract is affected.

One consequence of `const` is that consumers compile the value into their own assemblies, so changing a value later would require rebuilding them. Here that is acceptable, even desirable. These strings are protocol and must not change without a coordinated change on the server and broker anyway. Keeping them const signals exactly that.

I am deliberately not touching the interpolation style beyond the replaced routes, the argument lists, or the Chinese display names and summaries on the methods. The task is only about giving the wire names a single home. Each of the seven places either declares the names or swaps its literals for their names.

A test should pin down the exact values so a future edit cannot shift them unnoticed. `TopicPrefix` should equal "RenneVik.PushMessage.SmsTemplates:". `SetTopic`, `SyncTopic` and `DeleteTopic` should equal the prefix plus "Set", "Sync" and "Delete". The five routes should equal "smsTemplates/page", "smsTemplates/list", "smsTemplates/get", "smsTemplates/set" and "smsTemplates/delete". `HttpClientName` should equal "pushMsg". A further check could capture what a fake publisher receives from `SetAsync` and `DeleteAsync` and compare it with the constants. That would prove the methods really route through them rather than through a stray copy.

@@ -22,14 +22,67 @@
     public class SmsTemplatesClient : BaseClient<ISmsTemplatesService>, ISmsTemplatesClient, ISetClient<SetSmsTemplatesRequest>, ITransient
     {
         /// <summary>
-        /// "pushMsg" is the name under which the tests register the HttpClient for the push-message
-        /// server. Page and list send the request as a JSON body by POST. Get and delete put the
-        /// request's properties in the query string, by GET and DELETE. Writes publish to
-        /// "RenneVik.PushMessage.SmsTemplates:" followed by Set, Sync or Delete. The tests check
-        /// that this prefix equals the class name without "Client", so the class and the topics
-        /// must be renamed together.
+        /// Name under which the tests register the HttpClient for the push-message server.
         /// </summary>
-        public SmsTemplatesClient(IServiceProvider provider) : base(provider, "pushMsg") { }
+        public const string HttpClientName = "pushMsg";
+
+        /// <summary>
+        /// Prefix of every CAP topic this client publishes to. The tests check that this prefix
+        /// equals the class name without "Client", so the class and this prefix must be renamed together.
+        /// </summary>
+        public const string TopicPrefix = "RenneVik.PushMessage.SmsTemplates:";
+
+        /// <summary>
+        /// Topic that SetAsync publishes a single SetSmsTemplatesRequest to.
+        /// </summary>
+        public const string SetTopic = TopicPrefix + "Set";
+
+        /// <summary>
+        /// Topic that SyncAsync publishes a whole SyncRequest of SetSmsTemplatesRequest to.
+        /// </summary>
+        public const string SyncTopic = TopicPrefix + "Sync";
+
+        /// <summary>
+        /// Topic that DeleteAsync publishes a KeySmsTemplatesRequest to.
+        /// </summary>
+        public const string DeleteTopic = TopicPrefix + "Delete";
+
+        /// <summary>
+        /// Common prefix of the controller routes on the push-message server.
+        /// </summary>
+        public const string RoutePrefix = "smsTemplates/";
+
+        /// <summary>
+        /// Route of the paged list, POST with a JSON body.
+        /// </summary>
+        public const string PageRoute = RoutePrefix + "page";
+
+        /// <summary>
+        /// Route of the list, POST with a JSON body.
+        /// </summary>
+        public const string ListRoute = RoutePrefix + "list";
+
+        /// <summary>
+        /// Route of a single template, GET with the request in the query string.
+        /// </summary>
+        public const string GetRoute = RoutePrefix + "get";
+
+        /// <summary>
+        /// Route of the set fallback, POST with a JSON body.
+        /// </summary>
+        public const string SetRoute = RoutePrefix + "set";
+
+        /// <summary>
+        /// Route of the delete fallback, DELETE with the request in the query string.
+        /// </summary>
+        public const string DeleteRoute = RoutePrefix + "delete";
+
+        /// <summary>
+        /// Uses the HttpClient named by HttpClientName. Page and list send the request as a JSON body
+        /// by POST. Get and delete put the request's properties in the query string, by GET and DELETE.
+        /// Writes publish to the topics built on TopicPrefix.
+        /// </summary>
+        public SmsTemplatesClient(IServiceProvider provider) : base(provider, HttpClientName) { }
 
         /// <summary>
         /// 获取短信模板分页列表
@@ -42,7 +95,7 @@
         {
             // 控制器请求
             return GetAsync(service => service.PageAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Response<IPagedList<SmsTemplatesItemResponse>>>(HttpMethod.Post, $"smsTemplates/page", default, null, request, default, default, "application/json", default, cancellationToken)
+                baseUri => SendAsAsync<Response<IPagedList<SmsTemplatesItemResponse>>>(HttpMethod.Post, PageRoute, default, null, request, default, default, "application/json", default, cancellationToken)
                 );
         }
 
@@ -57,7 +110,7 @@
         {
             // 控制器请求
             return GetAsync(service => service.GetListAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Response<IEnumerable<SmsTemplatesItemResponse>>>(HttpMethod.Post, $"smsTemplates/list", default, null, request, default, default, "application/json", default, cancellationToken)
+                baseUri => SendAsAsync<Response<IEnumerable<SmsTemplatesItemResponse>>>(HttpMethod.Post, ListRoute, default, null, request, default, default, "application/json", default, cancellationToken)
                 );
         }
 
@@ -72,7 +125,7 @@
         {
             // 控制器请求
             return GetAsync(service => service.GetAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Response<SmsTemplatesResponse>>(HttpMethod.Get, $"smsTemplates/get", default, request, null, default, default, "application/json", default, cancellationToken)
+                baseUri => SendAsAsync<Response<SmsTemplatesResponse>>(HttpMethod.Get, GetRoute, default, request, null, default, default, "application/json", default, cancellationToken)
                 );
         }
 
@@ -86,7 +139,7 @@
         public virtual Task<bool> SetAsync(SetSmsTemplatesRequest request, CancellationToken cancellationToken = default)
         {
             // CAP本地消息表请求
-            return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsTemplates:Set", request, callbackName: null, cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, $"smsTemplates/set", default, null, request, default, default, "application/json", default, cancellationToken));
+            return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync(SetTopic, request, callbackName: null, cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, SetRoute, default, null, request, default, default, "application/json", default, cancellationToken));
         }
 
         /// <summary>
@@ -97,7 +150,7 @@
         {
             // One message carries the full SyncRequest with every item, so a Sync subscriber must
             // accept SyncRequest<SetSmsTemplatesRequest> rather than one set request per message.
-            return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsTemplates:Sync", request, callbackName: null, cancellationToken));
+            return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync(SyncTopic, request, callbackName: null, cancellationToken));
         }
 
         /// <summary>
@@ -110,7 +163,7 @@
         public virtual Task<bool> DeleteAsync(KeySmsTemplatesRequest request, CancellationToken cancellationToken = default)
         {
             // CAP本地消息表请求
-            return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsTemplates:Delete", request, callbackName: null, cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, $"smsTemplates/delete", default, request, null, default, default, "application/json", default, cancellationToken));
+            return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync(DeleteTopic, request, callbackName: null, cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, DeleteRoute, default, request, null, default, default, "application/json", default, cancellationToken));
         }
     }
 }
